Matchmaking waits with no limit. Once Enter on the first mode entry shows the matching screen, it stays until the server answers, the AI fallback starts, or the player opens the quit-match dialog and cancels. Designers should be able to set, per scene, how many seconds a search may last. After that it should end on its own, exactly like a manual cancel. Scenes with no limit set should behave as they do now.

Enter on entry 0 starts matching: isMatch becomes true, MatchingBg is shown and JFSocket begins the server exchange. In Update, the block guarded by MatchingBg.gameObject.activeSelf only reacts to JFSocket.GetInstance().goToAI. Client 1 loads "Shoot11" at once. Client 2 clears the flag and schedules AI() after 5 seconds. Nothing measures how long the screen has been up. If the server never sends a result and goToAI never rises, the player sits on the matching screen. The only way out is Esc to open quiteMatchBg and Enter on its second button.

That second button already does the full cancel. It clears isMatch and DuizhanQueding and the four Esc counters, sets Fankuigonggao back to 2, cancels the pending "AI" invoke, disconnects the socket, and hides both quiteMatchBg and MatchingBg. A timeout has to leave the scene in exactly that state, or the Enter counters will disagree with what is on screen. So I move that body into one cancelMatch method and call it from the dialog's case 1 and from the timeout, rather than keep two copies. The comment above the switch still holds, because the button does the same things through the method.

For the limit I add a public float matchTimeout that defaults to 0, where 0 or less means no limit. Scenes that never set it then keep today's behaviour. I count waiting time by adding Time.deltaTime to a private matchWaitTime inside the existing MatchingBg block. I do this instead of storing a start time at the Enter press. That way the clock depends only on the screen being visible, and matchWaitTime goes back to 0 in an else branch whenever MatchingBg is hidden, however it was hidden. cancelMatch also resets it.

The timer only runs while isMatch is true. It skips frames where goToAI is still set, because client 1 is leaving for "Shoot11" in that frame. It also skips while IsInvoking("AI") is true, so a timeout cannot cancel a client-2 AI start that is already counting down its 5 seconds. When the quit-match dialog is open the clock keeps running. A timeout then hides the dialog as well, which is what the manual cancel does too.

Take matchTimeout = 30. Today, matching left alone with no server reply and no goToAI stays on screen forever with isMatch true. With the change, matchWaitTime passes 30 after about 30 seconds of frames. cancelMatch then runs, MatchingBg hides and Fankuigonggao is 2, so the next Enter brings it to 3 and can match again. With matchTimeout = 0 the new branch never runs and every path is as before. A test should cover four things: a positive timeout ends matching with isMatch false and MatchingBg hidden, a scheduled AI() is not cancelled by the timeout, a zero timeout never cancels, and a second search starts its count from zero.

@@ -67,6 +67,12 @@
     private int Fankuigonggao = 2;
     private bool startMatch = false;
     public bool isMatch = false;
+    /// <summary>
+    /// Seconds to wait for an opponent before matching is given up automatically; 0 or less waits
+    /// without limit.
+    /// </summary>
+    public float matchTimeout = 0;
+    private float matchWaitTime = 0;
     private bool isFankui = false;
 
     void Start()
@@ -265,17 +271,7 @@
                         Xinshouesc = 0;
                         break;
                     case 1:
-                        isMatch = false;
-                        DuizhanQueding =0;
-                        Gameesc = 0;
-                        Matchesc = 0;
-                        Xinshouesc = 0;
-                        Fankuiesc = 0;
-                     Fankuigonggao=2;
-                        CancelInvoke("AI");
-                        JFSocket.GetInstance().Disconnect();
-                        quiteMatchBg.gameObject.SetActive(false);
-                        MatchingBg.gameObject.SetActive(false);
+                        cancelMatch();
                         break;
 
                 }
@@ -480,8 +476,42 @@
                 JFSocket.GetInstance().goToAI = false;
                 Invoke("AI",5);
             }
+            // Gives up on a match that has waited longer than matchTimeout seconds, unless an AI
+            // start is already under way.
+            if (isMatch && matchTimeout > 0 && !JFSocket.GetInstance().goToAI && !IsInvoking("AI"))
+            {
+                matchWaitTime += Time.deltaTime;
+                if (matchWaitTime >= matchTimeout)
+                {
+                    cancelMatch();
+                }
+            }
+            }
+            else
+            {
+                matchWaitTime = 0;
             }
 		}
+    /// <summary>
+    /// Ends a pending match the way the quit-match dialog's second button does: the AI fallback is
+    /// cancelled, the socket disconnected and matching hidden, and Fankuigonggao is reset to 2 so
+    /// the next Enter (3) can match again.
+    /// </summary>
+    void cancelMatch()
+    {
+        isMatch = false;
+        DuizhanQueding =0;
+        Gameesc = 0;
+        Matchesc = 0;
+        Xinshouesc = 0;
+        Fankuiesc = 0;
+        Fankuigonggao=2;
+        matchWaitTime = 0;
+        CancelInvoke("AI");
+        JFSocket.GetInstance().Disconnect();
+        quiteMatchBg.gameObject.SetActive(false);
+        MatchingBg.gameObject.SetActive(false);
+    }
     /// <summary>
     /// The delayed AI entry for client 2. CancelInvoke in the quit-match dialog stops it if the
     /// player cancels within the 5 seconds.
